On the second registration step, the user type and category last only as long as that one page. The code is handed over from the previous step and cannot be changed here, so anyone who goes back to correct it returns to a blank page set to an ordinary user and must choose everything again.

When the same phone number reaches this step again while the app is running, bring back the type and category already chosen. The password must still be typed afresh, a different number must start clean, and a successful registration must leave nothing behind.

The page keeps its whole state in itself. The field utype starts at 1, the type label and category label hold whatever the user last picked, and the constructor copies phone and code into _phone and _code. Nothing outlives the instance, so a second instance knows nothing of the first, even when both are built for the same phone number.

That matters because of how the flow is shaped. The first registration page pushes new RegisterSecondPage(phone, code), so every pass through the first step builds a fresh page. The code arrives only as a constructor argument, and the constructor is where _code is set. A user who mistyped it has to go back, and coming forward again means a page with utype at 1 and no category.

For an ordinary user that costs little. For the other three types, 商家, 代理商 and 厂家, it is worse than repetition. If the user does not notice that the type has gone back to its default, the category check does not fire, because it only applies when utype is not 1. The form can then go through as an ordinary user although a merchant was meant.

What I want is a small draft that lives beside the page instances instead of inside one. A private static field holding the phone, the type key and the category is enough. It covers going back and forth within one run of the app, which is the real case here, and it disappears with the process, so no half-finished registration lingers on the device.

The obvious alternative is StorageCache, which the success path already uses for "userkey". I decide against it. Persisting the draft would add a stored entry with its own format and lifetime, and someone opening the app days later would meet a choice they have forgotten. Passing the state back through the first page is another option, but it would change the constructor's callers for something only this page cares about.

The draft is tied to the phone number. RestoreDraft compares the stored phone with _phone and does nothing when they differ, so a second person registering on the same device starts from the defaults. One draft is enough, with no need for a table of them: only one registration is in progress at a time, and a newer choice simply replaces the older one.

The password stays out on purpose. Type and category are plain menu choices, while a password has no business sitting in a static field after its page is gone. Retyping it is a fair price, and the draft class has no member for it. The agreement checkbox is left out as well, since consent should be given on the page where it is asked for.

To restore a type, the page has to do exactly what the action sheet callback does: set utype, write the label, and show or hide uCateSly and uCateLine. Today that logic sits inside a lambda, and the dictionary is a local in Bind. I move the dictionary to an instance field and the logic to SelectUserType, so both routes share it. I keep the dictionary per instance, not static, because it is handed to ActionSheet, and sharing one object between pages would gain nothing.

The rule that only type 1 goes without a category is written twice today, once as str == "1" and once as utype != 1. The draft needs it a third time, so it becomes the NeedsCategory property. The placeholder test gets the same treatment: ChosenCategory trims the label text and turns 选择分类 into an empty string, both for the submit check and for the draft.

Knowing when to save takes some thought. The type is easy, since the callback runs in this page. The category is written by the picker straight into uCateLabel, and this page gets no callback for it. I listen to the label's PropertyChanged and save when its Text changes. Saving only on submit would miss users who go back before pressing the button. Because the helper now runs whenever the text changes, it also tolerates a null text, where a bare Trim would throw; on submit a null then counts as no category.

A concrete run: phone 13800000000, type key "2", category 餐饮. At present, after going back and forward, the new page has utype 1, and 餐饮 is gone. With the draft, the constructor finds a matching phone, SelectUserType("2") sets utype to 2, writes 商家 and shows the category row, and the label reads 餐饮. If the user comes forward with 13900000000 instead, the phones differ and utype stays 1.

If the type is chosen but no category yet, the draft holds an empty category. Restoring then brings back 商家 and the visible row but leaves the label as the page sets it up, so the 请选择分类 check still stops an incomplete form. If the user switches back to 普通用户, SaveDraft drops the draft altogether, because that page is no different from a fresh one and a hidden category should not travel to the next page. Within a single page, the label keeps its text on a type change just as it does now.

Restoring happens in the constructor, after _phone is set, while the label subscription is made in Bind, which probably runs later through OnCreate. Even if the order were reversed, a restore would only save the same values again. On success the draft is cleared next to the place where "userkey" is written, before the pages are popped. The failure callback leaves it alone, since that is exactly when it may be needed.

A test should build the page for one phone, choose type "2" and a category, build it again for the same phone with another code, and expect the type label, the visible row and the category to match while the password is empty. Further cases are a different phone, a return to type "1", a type without a category, and a successful registration, after which a new page starts at the defaults. Since the field is static, tests that share a phone number need to finish or reset their registration so that they do not affect each other. I still have to check that SelectTypeCheckBox relies on nothing but the label's text.

@@ -4,7 +4,9 @@
  * constructor keeps the phone and code and starts location tracking, so that Lng and Lat can be
  * read when the form is submitted. OnCreate wires the tap handlers through Bind. Handle_Clicked
  * validates the input and sends the request. On success it stores the returned user under
- * "userkey" and refreshes the other views.
+ * "userkey" and refreshes the other views. The chosen type and category are kept in memory as a
+ * draft, so that coming back from the previous step with the same phone restores them; the draft
+ * never holds the password and is dropped on success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,29 @@
     /// </summary>
     public partial class RegisterSecondPage : BaseContentPage
     {
+        /// <summary>
+        /// Text the category label shows while nothing is chosen.
+        /// </summary>
+        private const string CatePlaceholder = "选择分类";
+        /// <summary>
+        /// Choices of the last unfinished registration; shared by all instances of the page.
+        /// </summary>
+        private static RegisterDraft _draft;
+        private readonly Dictionary<string, string> _userTypes = new Dictionary<string, string> {
+            { "1", "普通用户" }, { "2", "商家" }, { "3", "代理商" }, { "4", "厂家" } };
         string _phone;
         string _code;
         /// <summary>
         /// Defaults to 1, which matches key "1" in the type list; that type needs no category.
         /// </summary>
         private short utype = 1;
+        /// <summary>
+        /// Every type other than 1 must choose a category.
+        /// </summary>
+        private bool NeedsCategory
+        {
+            get { return utype != 1; }
+        }
 
         public RegisterSecondPage(string phone, string code)
         {
@@ -31,6 +50,7 @@
             phoneLabel.Text = phone;
             this._phone = phone;
             this._code = code;
+            RestoreDraft();
 
             //启动接收地理位置
             AllInterface.MapLocation.Start();
@@ -44,36 +64,29 @@
         /// </summary>
         private void Bind()
         {
-            var dicStr = new Dictionary<string, string> { { "1", "普通用户" }, { "2", "商家" },
-                { "3", "代理商" }, { "4", "厂家" } };
             utypeSly.OnClick(() =>
             {
-                AllInterface.Dialog.ActionSheet("选择注册类型", dicStr, (str) =>
-                {
-                    // The sheet passes back the chosen dictionary key, e.g. "3" becomes utype 3
-                    // and the label shows that key's value.
-                    utype = Convert.ToInt16(str);
-                    utypeLabel.Text = dicStr[str];
-                    // Only type 1 hides the category row, matching the rule in Handle_Clicked that
-                    // every other type must choose a category.
-                    if (str == "1")
-                    {
-                        uCateSly.IsVisible = false;
-                        uCateLine.IsVisible = false;
-                    }
-                    else
-                    {
-                        uCateSly.IsVisible = true;
-                        uCateLine.IsVisible = true;
-                    }
+                AllInterface.Dialog.ActionSheet("选择注册类型", _userTypes, (str) =>
+                {
+                    // The sheet passes back the chosen dictionary key.
+                    SelectUserType(str);
+                    SaveDraft();
                 });
             });
             uCateSly.OnClick(() =>
             {
                 // The picker is given the label itself, so the selection is written into
-                // uCateLabel, which Handle_Clicked reads.
+                // uCateLabel, which ChosenCategory reads.
                 AllInterface.NavigationPage.PushPage(new SelectTypeCheckBox(uCateLabel));
             });
+            // The picker does not call back, so a new category is noticed by the label's text.
+            uCateLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    SaveDraft();
+                }
+            };
             registerXy.OnClick(() =>
             {
                 AllInterface.NavigationPage.PushPage(new AboutUsPage("订得乐服务协议", "fwxy"));
@@ -95,6 +108,57 @@
             });
         }
 
+        /// <summary>
+        /// Applies a user type by its key, e.g. "3" becomes utype 3 and the label shows that
+        /// key's value. The category row is shown only for types that need a category.
+        /// </summary>
+        private void SelectUserType(string key)
+        {
+            utype = Convert.ToInt16(key);
+            utypeLabel.Text = _userTypes[key];
+            uCateSly.IsVisible = NeedsCategory;
+            uCateLine.IsVisible = NeedsCategory;
+        }
+
+        /// <summary>
+        /// The category in the label; the placeholder text counts as no category.
+        /// </summary>
+        private string ChosenCategory()
+        {
+            var cate = (uCateLabel.Text ?? string.Empty).Trim();
+            return cate == CatePlaceholder ? string.Empty : cate;
+        }
+
+        private void SaveDraft()
+        {
+            // Without a category the page is the same as a fresh one, so nothing is kept.
+            if (!NeedsCategory)
+            {
+                _draft = null;
+                return;
+            }
+            _draft = new RegisterDraft
+            {
+                Phone = _phone,
+                UserType = utype.ToString(),
+                Category = ChosenCategory()
+            };
+        }
+
+        private void RestoreDraft()
+        {
+            // A draft belongs to one phone; any other phone starts with the defaults.
+            if (_draft == null || _draft.Phone != _phone)
+            {
+                return;
+            }
+            SelectUserType(_draft.UserType);
+            if (!string.IsNullOrEmpty(_draft.Category))
+            {
+                uCateLabel.Text = _draft.Category;
+            }
+        }
+
         private void Handle_Clicked(object sender, EventArgs e)
         {
             if (!checkXy.Checked)
@@ -107,13 +171,8 @@
                 AllInterface.Dialog.Toast("密码不能为空");
                 return;
             }
-            var cate = uCateLabel.Text.Trim();
-            // The placeholder text counts as no category.
-            if (cate == "选择分类")
-            {
-                cate = string.Empty;
-            }
-            if (utype != 1 && string.IsNullOrWhiteSpace(cate))
+            var cate = ChosenCategory();
+            if (NeedsCategory && string.IsNullOrEmpty(cate))
             {
                 AllInterface.Dialog.Toast("请选择分类");
                 return;
@@ -141,6 +200,8 @@
                     AllInterface.StorageCache.Delete("userkey");
                 }
                 AllInterface.StorageCache.Set("userkey", m.Data);
+                // The registration is finished, so its draft must not come back.
+                _draft = null;
                 AllInterface.NavigationPage.PopAppointPage(3);
                 // Each view is refreshed only if it exists, but GetOtherView's result is used
                 // without a null check.
@@ -166,5 +227,15 @@
                 AllInterface.Dialog.Toast("注册失败");
             });
         }
+
+        /// <summary>
+        /// What is kept of an unfinished registration; the password is left out on purpose.
+        /// </summary>
+        private class RegisterDraft
+        {
+            public string Phone { get; set; }
+            public string UserType { get; set; }
+            public string Category { get; set; }
+        }
     }
 }
